The Create Data Set dialog only takes values that are typed or pasted into its box. People who already keep a list in a text file must open it elsewhere and copy it across. Let the user pick a text file in the dialog and have its lines fill the values box, ready to review before saving. Blank lines at the start and end are left out, and those in between stay. Ask before replacing values already entered, and offer the file's name when the name is blank. An unreadable or empty file gives a message and changes nothing.

The dialog takes a name and some values and writes them as a new text file, one value per line. That is what its opening comment says, and the controls agree: a values box of 370 by 250, then Save, then Cancel. Nothing among those buttons brings in a list that already exists on disk. The output is a plain line-per-value file, so a plain line-per-value file is the most natural input, yet today it has to pass through another program and the clipboard.

The need is therefore a third button that reads a file into the values box. I want it to stop there and not save directly. The opening comment lists what the dialog refuses: an empty name, invalid characters in the name, an empty first value, an existing file. If loading only fills the box, those checks keep guarding the one place where a data set is written, and the user sees the list before committing to it.

The alternative is to copy the chosen file straight into the data set folder. That would be shorter, but it would need its own version of every refusal, and it would give no chance to remove a heading line or a stray entry. Going through the box also keeps the meaning of OK: DialogResult is set to OK only after the write, and loading never touches it.

Blank lines deserve thought because an empty first value is refused on save. A file that starts with an empty line would load and then be turned away, for a reason that is easy to miss in a scrolled box. So I leave out blank lines before the first value and after the last. Blank lines in the middle are different: they may be deliberate empty values, and removing them silently would change the list. Those I keep.

Take a file holding an empty line, red, an empty line, blue and a final empty line. Today the dialog cannot read it at all; the box holds only what the user puts there. With the new reading, the lines come in as "", "red", "", "blue", "". The first index stops at 1 and the last at 3, so the result is "red", "", "blue", and the box receives red, an empty line and blue.

The other example is a file with nothing but blank lines, say two of them. The first index runs to 2 while the last stays at 1, which gives an array of length 0 and a copy of zero elements, which is legal. A file of zero bytes gives first 0 and last -1, again length 0. Both cases reach the same message that the file contains no values, and the box is left as it was.

Line endings matter as well. A file made on another system may use a bare line feed, which a Windows Forms text box does not reliably show as a break. File.ReadAllLines accepts either ending, and I join the values with a carriage return and line feed, so the box shows one value per line whatever the source used. Setting the text from code also avoids the limit that a text box puts on typing and pasting, which helps with long lists.

ReadAllLines recognises a byte order mark and otherwise assumes UTF-8. A file in an old regional code page with accented letters would show wrong characters, but the user sees them in the box before saving. I would rather not add an encoding choice to such a small dialog; that can come later if it proves necessary.

Replacing text the user has already entered would be unpleasant without a question, so a non-blank box leads to a Yes/No prompt. I ask only after the file has been picked and read. Cancelling the picker or choosing a bad file then costs nothing, and nobody is asked to give up their values for a file that turns out to be empty. Appending is the other option, but a second load of a corrected file would then double the list.

The name can be helped along too. If the name box is blank, the file name without its extension is a sensible proposal, so colors.txt suggests colors. A name already entered is never touched. Text assigned from code can exceed the box's MaxLength, so I compare the proposal with that property and skip it when it is too long. The proposal still goes through the usual checks on save, including the refusal of an existing file.

Reading can fail because the file is locked, gone or forbidden. IOException and UnauthorizedAccessException cover those cases, and each shows the system's message in the same kind of message box and returns before any control is changed. I do not catch everything, since an unexpected exception would point to a fault worth seeing. The picker also restores the working directory, in case some other part of the program relies on it.

For layout, Save starts at x 226 and Cancel at 307, both at y 322. A button at x 12 with a width of 120 ends at 132, so it fits on the same row without moving anything. In tab order it belongs right after the values box, which has index 1, so it takes 2 and Save and Cancel go to 3 and 4. The relative order of the existing controls does not change.

Callers should not need to notice. DocumentSpace creates the form with no arguments, and DataSetTests does the same inside a using statement; the constructor is untouched and the existing controls keep their names. The additions are one button and one public static method that turns a path into values. I make that method public and separate so that it can be exercised without a modal picker.

A test should write a temporary file and check ReadValues on it: the five-line example gives "red", "", "blue"; a file with bare line feeds gives the same values as one with carriage returns; an empty file and an all-blank file give an empty array; a single value without a final line break comes back whole. A missing path should raise an IOException, since the click handler depends on that. The prompt, the proposed name and the messages sit behind modal windows, so I would check those by hand.

@@ -2,7 +2,8 @@
  * Dialog that checks a data set name and its values and writes them as a new text file, one value
  * per line. It refuses an empty name, a name with invalid file-name characters, an empty first
  * value or an existing file. Save sets DialogResult only after the write, so the caller sees OK
- * only once the file is on disk.
+ * only once the file is on disk. The values can also be loaded from a text file; loading only fills
+ * the boxes, so the same checks apply when the user saves.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,79 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reads the values of a text file, one per line. Blank lines before the first value and after
+        /// the last one are left out; blank lines in between are kept as empty values.
+        /// </summary>
+        public static string[] ReadValues(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            int first = 0;
+            while (first < lines.Length && lines[first].Trim() == "")
+            {
+                first++;
+            }
+            int last = lines.Length - 1;
+            while (last > first && lines[last].Trim() == "")
+            {
+                last--;
+            }
+            // A file without any value ends with last == first - 1, which gives an empty array.
+            string[] values = new string[last - first + 1];
+            Array.Copy(lines, first, values, 0, values.Length);
+            return values;
+        }
+
+        private void btn_load_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Load Values";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string[] values;
+                try
+                {
+                    values = ReadValues(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                if (values.Length == 0)
+                {
+                    MessageBox.Show("The file contains no values.", "Message", MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk);
+                    return;
+                }
+                // Asked only once the file is known to be usable.
+                if (this.txt_values.Text.Trim() != "" && MessageBox.Show("Replace the values already entered?",
+                    "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // The text box needs "\r\n" to show a line break, whatever the file itself uses.
+                this.txt_values.Text = string.Join("\r\n", values);
+                // MaxLength does not limit text set from code, so a longer name is not proposed.
+                string name = Path.GetFileNameWithoutExtension(dialog.FileName);
+                if (this.txt_name.Text.Trim() == "" && name.Length <= this.txt_name.MaxLength)
+                {
+                    this.txt_name.Text = name;
+                }
+                this.txt_values.Focus();
+            }
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -81,6 +155,7 @@
             this.txt_name = new TextBox();
             this.label2 = new Label();
             this.txt_values = new TextBox();
+            this.btn_load = new Button();
             this.btn_save = new Button();
             this.btn_cancel = new Button();
             this.SuspendLayout();
@@ -104,10 +179,17 @@
             this.txt_values.ScrollBars = ScrollBars.Vertical;
             this.txt_values.Size = new Size(370, 250);
             this.txt_values.TabIndex = 1;
+            this.btn_load.Location = new Point(12, 322);
+            this.btn_load.Name = "btn_load";
+            this.btn_load.Size = new Size(120, 26);
+            this.btn_load.TabIndex = 2;
+            this.btn_load.Text = "&Load from file...";
+            this.btn_load.UseVisualStyleBackColor = true;
+            this.btn_load.Click += new EventHandler(this.btn_load_Click);
             this.btn_save.Location = new Point(226, 322);
             this.btn_save.Name = "btn_save";
             this.btn_save.Size = new Size(75, 26);
-            this.btn_save.TabIndex = 2;
+            this.btn_save.TabIndex = 3;
             this.btn_save.Text = "&Save";
             this.btn_save.UseVisualStyleBackColor = true;
             this.btn_save.Click += new EventHandler(this.btn_save_Click);
@@ -115,7 +197,7 @@
             this.btn_cancel.Location = new Point(307, 322);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new Size(75, 26);
-            this.btn_cancel.TabIndex = 3;
+            this.btn_cancel.TabIndex = 4;
             this.btn_cancel.Text = "&Cancel";
             this.btn_cancel.UseVisualStyleBackColor = true;
             this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
@@ -125,6 +207,7 @@
             this.Controls.Add(this.txt_name);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txt_values);
+            this.Controls.Add(this.btn_load);
             this.Controls.Add(this.btn_save);
             this.Controls.Add(this.btn_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -142,6 +225,7 @@
         private TextBox txt_name;
         private Label label2;
         private TextBox txt_values;
+        private Button btn_load;
         private Button btn_save;
         private Button btn_cancel;
     }
